Numbers typed with a Chinese input method, or written the way amounts are usually written, are silently thrown away. "２００", "¥1,234.50" or "12。5" in a setting, a query parameter or a numeric text field falls back to the default, and a switch stored as "１" reads as off. The operator gets a wrong value and no warning. These readers should understand full-width characters, a yuan mark (¥ or 元) on numbers, and proper thousands commas. Ambiguous text such as "12,5" or "0,500" must still give the default, and everything readable today must keep its value.

The weakness is in how text becomes a number. ParseDouble trims its input and hands it to double.TryParse with NumberStyles.Float and the invariant culture. That style accepts ASCII digits, a dot, a sign and an exponent, and nothing else. If anything else turns up, the method returns def, and the caller cannot tell that a value was there and got dropped.

In this program that matters more than it might elsewhere, because the display texts are Chinese and the people typing probably have a Chinese input method switched on. Such a keyboard easily produces "２００" instead of "200", or "12。5" instead of "12.5". Amounts copied from a receipt or a spreadsheet come with a yuan mark and grouping commas. A person reads all of these as plain numbers, while the present lines read them as garbage.

CfgInt has the same gap through int.TryParse. The settings handler reads points_deduct_rate with a default of 100. If the stored text is "２００", the present code returns 100, which looks like a perfectly reasonable setting and hides the mistake. With the new lines the text is folded to "200" before parsing and the caller gets 200. The default still applies when the key is missing, since def is passed in as plain invariant text and passes through the folding untouched.

CfgSwitch fails in a nastier direction. Checkout reads auto_print_checkout with a default of true. A stored "１" is neither "1" nor "true", so today the switch reads as false and automatic printing is off, even though both the stored intent and the default say on. After the change the character folds to "1" and the switch is on. I keep the rule itself strict: "yes" and "on" still read as false, because widening the vocabulary of switches is a different decision.

I want one shared piece of code for this, not a replacement call sprinkled into each reader. QLong, JLong, CfgInt and ParseDouble all need the same tidying, and if each had its own variant they would drift apart. So there is one step that folds characters to half width, one that tidies number text on top of it, and one small test for switches that CfgSwitch and JOn both use, since they repeat the same comparison today.

The obvious alternative is to add NumberStyles.AllowThousands to the parse calls. I reject it because .NET does not check group sizes: with the invariant culture "12,5" would parse as 125. Someone who types a comma as a decimal point would turn twelve and a half into a hundred and twenty-five, which is far worse than the default. It would also do nothing for full-width digits.

So commas are removed only when they really separate thousands. The integer part must begin with one to three digits, and every later group must have exactly three. "1,234.50" becomes "1234.50", while "12,5" and "1,23" are left as they are and still fail to parse. A leading zero is refused too: "0,500" has the right shape, but it is almost certainly half a unit written with a decimal comma, and reading it as 500 would be harmful. A comma after the dot, as in "1.234,5", also stays put and so falls back.

The folding is a small fixed mapping. Characters from U+FF01 to U+FF5E sit at a constant offset from their ASCII counterparts, which covers digits, the full stop, comma, plus, minus and letters. Three more need a case of their own: the ideographic space, the ideographic full stop that the period key gives, and the full-width yuan sign. I considered string.Normalize with compatibility folding, but it would not turn "。" into a dot, and it rewrites many characters that have nothing to do with numbers.

For the yuan mark I accept one "¥" at the front, either before or after a sign, and one "元" at the end. So "-¥5" and "¥-5" both read as -5. A doubled sign such as "-¥-5" becomes "--5" and still fails, as does a doubled mark. Text that is only a mark becomes empty, which TryParse refuses, so def comes back as it does today.

Taking "¥1,234.50" with a default of 0 through ParseDouble as a worked case: today the trimmed text still holds the mark and the comma, the parse fails and the result is 0. Afterwards the mark goes, the groups "1" and "234" pass the check, the text is "1234.50" and the result is 1234.5. The input " 1e3 " contains nothing to fold or strip, so it gives 1000 before and after.

JLong needs some care. It parses the text of any token that is not an integer, and a float token's text probably follows the machine culture. On a machine with a decimal comma, 2.125 could arrive as "2,125" and the grouping rule would turn it into 2125. For that reason only string tokens are tidied there, and all other tokens keep their plain text exactly as now. A string "2.5" still yields def, because the target is a whole number.

QLong passes whatever QueryParam returns, which is probably null for a missing parameter. The folding step therefore has to answer null with an empty string, so a missing parameter still ends in def. B next to it hands straight to req.BodyBool, so it does not gain the new tolerance. Member pricing reads minAmount through Biz.D, which probably also relies on the request object's own parser; that still has to be checked separately, and I do not want to replace that parser from here.

Signatures and stored data stay as they are. The config readers interpret the text when they read it, so no existing row needs rewriting, and a full-width value already in the table starts working. The visible difference for callers is limited to inputs that used to give the default, or false for switches, and are now understood. The staff_commission rate that reporting reads through CfgDouble benefits without any work of its own, because that method ends in ParseDouble. The comments on commas and on what each reader accepts have to follow, as does the summary at the top.

Tests should pin down both sides. Accepted forms are "２００", "12。5", "¥1,234.50", "1,234元" and "-¥5", each through the reader where it matters, plus "１" for both switch readers. Refused forms are "12,5", "0,500", "1,23", "1.234,5" and a bare "¥", all of which must return the given default. I would also keep " 1e3 " and a missing query parameter as regression cases, and run the JLong float case under a decimal-comma culture, since that is the one place where the new tolerance could otherwise do damage.

@@ -2,7 +2,8 @@
  * Shared helpers for the business domain: local-time stamps in one sortable format, half-up
  * rounding of amounts to cents, prefixed order, refund and shift numbers from a locked in-process
  * counter, reads and writes of the key/value config table, scalar and row conversion to numbers or
- * JSON, tolerant reading of request fields, mapping of status and type codes to display text, and
+ * JSON, tolerant reading of request fields, including numbers typed with full-width characters,
+ * grouping commas or a yuan mark, mapping of status and type codes to display text, and
  * sort_no rewriting. The only state the class holds is the number counter and its lock. Config and
  * query helpers work through the database handle they are given. Request helpers read an
  * ApiRequest's body or query string.
@@ -87,9 +88,75 @@
             // Null, empty or whitespace-only text returns def without parsing.
             if (string.IsNullOrWhiteSpace(text)) return def;
             double d;
-            // With the invariant culture and Float style, " 1e3 " parses to 1000. "12,5" fails and
-            // returns def, because commas are not accepted.
-            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : def;
+            // With the invariant culture and Float style, " 1e3 " parses to 1000. NumText tidies
+            // the text first, so "¥1,234.50" parses to 1234.5. "12,5" fails and returns def,
+            // because its comma does not separate thousands.
+            return double.TryParse(NumText(text), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : def;
+        }
+
+        // ---------------------------------------------------------------- 输入文本归一
+        /// <summary>全角字符转半角，中文句号按小数点处理；null 返回空串。</summary>
+        private static string HalfWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // U+FF01..U+FF5E mirror ASCII 0x21..0x7E at a fixed distance. The ideographic
+                // space, the ideographic full stop and the full-width yuan sign lie outside that
+                // range.
+                if (c >= '\uFF01' && c <= '\uFF5E') sb.Append((char)(c - 0xFEE0));
+                else if (c == '\u3000') sb.Append(' ');
+                else if (c == '\u3002') sb.Append('.');
+                else if (c == '\uFFE5') sb.Append('\u00A5');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>数字文本归一：全角转半角，去掉首尾空白、金额符号和千分位逗号。</summary>
+        private static string NumText(string text)
+        {
+            string s = HalfWidth(text).Trim();
+            if (s.EndsWith("元", StringComparison.Ordinal)) s = s.Substring(0, s.Length - 1).TrimEnd();
+            // One yuan sign is dropped at the front or right after a sign, so "¥-5" and "-¥5" both
+            // give "-5". Anywhere else it stays and makes the later parse fail.
+            int mark = s.IndexOf('\u00A5');
+            if (mark == 0 || (mark == 1 && (s[0] == '-' || s[0] == '+')))
+                s = s.Substring(0, mark) + s.Substring(mark + 1).TrimStart();
+            return DropGroups(s);
+        }
+
+        /// <summary>去掉千分位逗号；分组不规范时原样返回，由后续解析判为无效。</summary>
+        private static string DropGroups(string s)
+        {
+            if (s.IndexOf(',') < 0) return s;
+            int start = s[0] == '-' || s[0] == '+' ? 1 : 0;
+            int end = s.IndexOf('.');
+            if (end < 0) end = s.Length;
+            string[] groups = s.Substring(start, end - start).Split(',');
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // The first group has 1 to 3 digits and each later one exactly 3, so "12,5" is
+                // left alone.
+                int len = groups[i].Length;
+                if (i == 0 ? (len < 1 || len > 3) : len != 3) return s;
+                foreach (char c in groups[i])
+                {
+                    if (c < '0' || c > '9') return s;
+                }
+            }
+            // "0,500" is more likely a decimal comma than five hundred, so it is left alone too.
+            if (groups[0][0] == '0') return s;
+            // Only the integer part loses its commas. One after the dot stays and fails to parse.
+            return s.Substring(0, start) + string.Concat(groups) + s.Substring(end);
+        }
+
+        /// <summary>开关文本："1" 或 "true"（不分大小写，全角也认）为开，其余为关。</summary>
+        private static bool IsOn(string text)
+        {
+            string s = HalfWidth(text).Trim();
+            return "1".Equals(s) || "true".Equals(s, StringComparison.OrdinalIgnoreCase);
         }
 
         // ---------------------------------------------------------------- 编号
@@ -128,23 +195,24 @@
         {
             int i;
             // def is passed in as text, so a missing key parses back to def. A stored value that
-            // is not an integer also yields def.
-            return int.TryParse(Cfg(ctx, key, def.ToString(CultureInfo.InvariantCulture)).Trim(),
+            // is not an integer also yields def. NumText lets "２００" and "1,200" count as
+            // integers.
+            return int.TryParse(NumText(Cfg(ctx, key, def.ToString(CultureInfo.InvariantCulture))),
                 NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : def;
         }
 
         public static double CfgDouble(ApiContext ctx, string key, double def)
         {
-            // Uses the same fallback as CfgInt, but parses leniently through ParseDouble.
+            // Uses the same fallback as CfgInt, but ParseDouble also takes decimals and exponents.
             return ParseDouble(Cfg(ctx, key, def.ToString(CultureInfo.InvariantCulture)), def);
         }
 
         public static bool CfgSwitch(ApiContext ctx, string key, bool def)
         {
             // A missing key takes "1" or "0" from def. Any stored value other than "1" or a
-            // case-insensitive "true", such as "yes" or "on", reads as false.
-            string v = Cfg(ctx, key, def ? "1" : "0").Trim();
-            return "1".Equals(v) || "true".Equals(v, StringComparison.OrdinalIgnoreCase);
+            // case-insensitive "true", such as "yes" or "on", reads as false. Full-width forms of
+            // those two count as well.
+            return IsOn(Cfg(ctx, key, def ? "1" : "0"));
         }
 
         public static void SetCfg(ApiContext ctx, string key, string value)
@@ -240,12 +308,13 @@
 
         public static bool B(ApiRequest req, string key, bool def = false) { return req.BodyBool(key, def); }
 
-        /// <summary>URL 查询参数解析为 long，非数字或缺失返回默认值。</summary>
+        /// <summary>URL 查询参数解析为 long，全角数字和千分位也认；非数字或缺失返回默认值。</summary>
         public static long QLong(ApiRequest req, string key, long def = 0)
         {
             long v;
             // A missing parameter, or one like "12abc" or "1.5", fails TryParse and returns def.
-            return long.TryParse(req.QueryParam(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : def;
+            // NumText turns null into "", which fails in the same way.
+            return long.TryParse(NumText(req.QueryParam(key)), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : def;
         }
 
         // ---------------------------------------------------------------- 请求体解析
@@ -271,9 +340,9 @@
             if (t.Type == JTokenType.Boolean) return t.Value<bool>();
             // An integer token is on when it is non-zero, so 2 counts as on.
             if (t.Type == JTokenType.Integer) return t.Value<long>() != 0L;
-            string s = t.ToString().Trim();
-            // Any other token type, such as a float, is judged only by its trimmed text.
-            return "1".Equals(s) || "true".Equals(s, StringComparison.OrdinalIgnoreCase);
+            // Any other token type, such as a float, is judged only by its text, under the same
+            // rule as CfgSwitch.
+            return IsOn(t.ToString());
         }
 
         /// <summary>数值字段：数值 JSON 或数字字符串都认；缺失或无法解析返回 def。</summary>
@@ -295,9 +364,11 @@
             if (t == null || t.Type == JTokenType.Null) return def;
             if (t.Type == JTokenType.Integer) return t.Value<long>();
             long v;
-            // Non-integer tokens are parsed from their text: the string "42" gives 42, while "2.5"
-            // or "x" gives def.
-            return long.TryParse(t.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : def;
+            // Non-integer tokens are parsed from their text: the strings "42" and "1,200" give 42
+            // and 1200, while "2.5" or "x" gives def. Only strings go through NumText, because a
+            // float token's text may carry a culture's decimal comma that looks like grouping.
+            string s = t.Type == JTokenType.String ? NumText(t.ToString()) : t.ToString();
+            return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : def;
         }
 
         // ---------------------------------------------------------------- 状态转中文
